The on-screen joystick offers a way to ask whether the player tapped it, but it never records a tap, so that query always answers false and anything built on it never fires. A quick touch-and-release on the stick should count as a tap and be reported once to whoever asks next. A press held too long or dragged too far is steering and must not count. The time and distance limits should be adjustable in the inspector. Steering, the knob, and the way a disabled stick ignores input should all behave as they do today.

The class has a private `touched` flag and a `GetInteract` method that returns the flag and clears it, so each true value is read only once. That part is sound. The problem is that nothing ever sets `touched` to true. It is initialised to false, and none of the pointer handlers assign it. `GetInteract` is therefore a query that always returns false. The obvious purpose is to let a player tap the stick to interact, as opposed to holding and dragging it to move, so the missing piece is tap detection in the pointer handlers.

I define a tap as a press and release by the same pointer that happens within a short time and without the finger straying far from where it came down. Both limits are needed. A long hold in place is the player resting a thumb on the stick, not tapping it. A fast flick across the stick is steering, not a tap. Two public fields carry the limits so a designer can tune them per scene: a maximum duration of 0.25 seconds and a maximum distance of 20 screen pixels. Four private fields track the press in progress: when it started, where it started on screen, which pointer started it, and whether it is still eligible to be a tap.

In `OnPointerDown` I record the start time, the screen position and the pointer id, and mark the press as a tap candidate. This happens after the `Interactible` check, so a disabled stick still ignores presses, and before the existing `OnDrag(ped)` call. That order matters. `OnDrag` now cancels the candidate once the finger is too far from the press position. When it is called from `OnPointerDown` the distance is exactly zero, so the candidate survives.

For the distance I use `ped.position` in screen pixels rather than the normalised `preVector` the drag code computes. The normalised vector is only produced when `ScreenPointToLocalPointInRectangle` succeeds. It also depends on the background's size and pivot, which would make the tap tolerance change with the stick's layout. Raw screen distance is simpler and behaves the same on every stick. The check sits right after the `Interactible` guard in `OnDrag`, before the rectangle conversion, so it runs even when the conversion fails. It only applies to the pointer that started the press, because a stray drag event from another finger says nothing about the first finger.

For the duration I use `Time.unscaledTime` instead of `Time.time`. When a game pauses by setting the time scale to zero, `Time.time` stops advancing. A long press made during a pause would then look instantaneous and register as a tap.

`OnPointerUp` decides the outcome. After the `Interactible` guard it asks a small private helper whether this release completes a tap. The helper returns false in three cases: there is no candidate, the releasing pointer is not the one that pressed, or more than the maximum duration has passed. Otherwise it returns whether the release point lies within the maximum distance of the press point. This last check is needed because the finger can move between the final drag event and the release. On a tap, `touched` becomes true. In every case the candidate is then cleared, so a second release cannot reuse it. The existing resets of `inputVector` and the knob's anchored position stay exactly as they are, so movement still stops on release whether or not the press was a tap.

Here is a concrete example. Press at screen (100, 100) at unscaled time 2.00 and release at (108, 103) at 2.15. The duration is 0.15, which is at most 0.25. The distance is the square root of 64 + 9, about 8.54, which is at most 20. The first `GetInteract` call returns true and the next returns false. Under the current code both calls return false. Now press at (100, 100) and drag to (160, 100). The first drag event past 20 pixels cancels the candidate, so the release does not produce a tap, whatever its timing. A press held in place for 0.4 seconds also fails, on duration.

Multi-touch needs a decision. A second finger landing on the stick restarts the tracking for that finger, overwriting the first press's data. Whichever finger lifts first then clears the candidate. Two fingers on one stick therefore rarely produce a tap, which seems right for a gesture that is meant to be a single quick touch. I considered counting held pointers instead. That would have to stay in sync across handlers that return early when `Interactible` is false, and it is more machinery than the case warrants.

The `Interactible` flag keeps its current meaning: all three handlers still return before touching anything. One consequence follows. If the stick is disabled between a press and its release, the candidate is left set. That is harmless, because the next accepted press overwrites all the tracking fields, and `OnPointerUp` only reports a tap for the pointer that started the press.

A tap is not separated from movement. The brief press still runs `OnDrag`, nudges `inputVector` and moves the knob until release, exactly as today. `Horizontal` and `Vertical` return what they returned before for the same input, and `MobileFreeCamJoystick`, which subclasses this class and reads those axes, keeps its behaviour. Because it overrides nothing tap-related, it gains tap reporting as well. A subclass that overrides the virtual handlers without calling the base would lose tap tracking, which is worth checking.

The header comment still says that pointer up resets the stick, and it now describes taps and `GetInteract`. The comment inside `GetInteract` also says where the flag comes from.

Tests should drive the handlers as the existing ones do, with down and up at chosen positions. They should pin down five things. A quick near-stationary press and release makes `GetInteract` return true exactly once. A press that drags past the distance limit yields false even when released back at the start point. A release from a different pointer id yields false. With `Interactible` false, no tap is ever recorded. The axis values on release are still zero. Timing cases need control over `Time.unscaledTime`, or a generous limit, to stay reliable.

@@ -3,7 +3,9 @@
  * background image as a vector no longer than 1, ease the stored input toward it with SmoothDamp,
  * and move the knob image to match. Pointer up sets both back to zero. Horizontal and Vertical
  * return the current vector's axes, and with Interactible false all three pointer handlers ignore
- * input.
+ * input. A press released by the same pointer within TapMaxDuration seconds (unscaled time) and
+ * without moving more than TapMaxDistance screen pixels from where it began counts as a tap, which
+ * GetInteract reports once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,14 @@
 	public bool LockY;
 	bool touched = false;
 	public bool Interactible=true;
+	// Longest press, in unscaled seconds, that still counts as a tap.
+	public float TapMaxDuration = 0.25f;
+	// Furthest the finger may move from the press point, in screen pixels, for a tap.
+	public float TapMaxDistance = 20f;
+	float pressTime;
+	Vector2 pressPosition;
+	int tapPointerId;
+	bool tapCandidate = false;
 
 	void Start()
 	{
@@ -33,6 +43,12 @@
 		if(!Interactible)
 		{
 			return;
+		}
+		// Moving too far from the press point turns a possible tap into steering.
+		if(tapCandidate && ped.pointerId == tapPointerId &&
+			(ped.position - pressPosition).magnitude > TapMaxDistance)
+		{
+			tapCandidate = false;
 		}
 		Vector2 pos = Vector2.zero; 
 		
@@ -69,6 +85,11 @@
 		{
 			return;
 		}
+		// Start tracking before OnDrag so its distance check sees this press at zero distance.
+		pressTime = Time.unscaledTime;
+		pressPosition = ped.position;
+		tapPointerId = ped.pointerId;
+		tapCandidate = true;
 		OnDrag(ped);
 	}
 
@@ -83,8 +104,27 @@
 		{
 			return;
 		}
+		if(IsTap(ped))
+		{
+			touched = true;
+		}
+		tapCandidate = false;
 		inputVector = Vector3.zero;
 		joystickImg.rectTransform.anchoredPosition = Vector3.zero;
+	}
+
+	bool IsTap(PointerEventData ped)
+	{
+		if(!tapCandidate || ped.pointerId != tapPointerId)
+		{
+			return false;
+		}
+		if(Time.unscaledTime - pressTime > TapMaxDuration)
+		{
+			return false;
+		}
+		// The finger may have moved after the last drag event, so check the release point too.
+		return (ped.position - pressPosition).magnitude <= TapMaxDistance;
 	}
 
 	public float Horizontal()
@@ -99,7 +139,8 @@
 
 	public bool GetInteract()
 	{
-		// Returns the flag and clears it, so each true value is read only once.
+		// Returns whether a tap happened since the last call and clears the flag, so each tap
+		// set in OnPointerUp is read only once.
 		bool prevTouch = touched;
 		touched = false;
 		return prevTouch;
